The export view model tells a view which index is selected but not which entry that is, so every consumer has to look the entry up and handle an out-of-range index itself. Assigning a new ExportModels collection is also silent, so a bound view keeps showing the old list.

Expose the currently selected export entry as a read-only bindable property, SelectedModel, which is null when the index matches no entry. It must stay correct when the index changes, when the collection is edited and when it is replaced. Replacing ExportModels with a different collection should itself be announced.

The view model holds a list of export entries and an index into that list, but nothing joins the two. ModelIndex stores a number and raises PropertyChanged for its own name only. A view that wants to show details of the chosen entry, or code that wants to act on it, has to take ExportModels, take ModelIndex, check the range and index in. That lookup belongs next to the two pieces of state it depends on, so I want a SelectedModel property here.

The awkward part is that ExportModels is an auto-property, and its own comment admits that assigning a new collection is not announced. A derived property built on top of that would go stale the moment somebody swaps the list. So the missing notification is not a separate nicety: SelectedModel cannot be trusted unless the ExportModels setter takes part. I turn it into a property with a backing field that follows the convention the header comment describes for the other setters: return early when the value is unchanged, otherwise store it and then raise.

There are three ways for the selected entry to change: the index moves, the collection is replaced, or the collection is edited in place so that another entry sits at the same index. The first two are covered by raising SelectedModel from the two setters. The third needs a CollectionChanged subscription, which means a using for System.Collections.Specialized. The setter detaches the handler from the outgoing collection before storing the new one and attaches it afterwards, with a null check on each side because the property starts out null and could be set back to null. Detaching matters: otherwise a discarded collection would keep a reference to this view model and keep triggering notifications about a list it no longer shows.

For the property itself I considered caching the entry in a field and raising only when the reference really differs. That saves some redundant events, but it opens a window in which a handler reacting to ModelIndex reads SelectedModel and gets the previous entry, because the cache is refreshed only after the first event. Computing the entry in the getter avoids that, since both fields are stored before anything is raised. The price is that appending an entry at the end raises SelectedModel although its value is the same. A binding simply reads it again, so I accept that. I also keep it read-only: a setter would need a rule for entries that are not in the list, and ModelIndex is already the way to move the selection.

Take a collection with entries A and B and set ModelIndex from 0 to 1. Today the only event is ModelIndex, and the consumer must fetch B itself. With the new code ModelIndex is raised, then SelectedModel, and SelectedModel returns B. Now assign a fresh collection holding only C while the index is still 1. Today nothing is raised at all. Afterwards ExportModels and then SelectedModel are raised, ModelIndex still reads 1, and SelectedModel is null because 1 is not below a count of 1.

The range check has to cover both ends. An index of -1 is what WPF selectors use for no selection, so it must give null rather than an exception, and so must an index equal to or beyond the count. The index field starts at 0, which means that assigning a non-empty collection to a new view model makes SelectedModel its first entry without anybody touching ModelIndex. That agrees with what ModelIndex already reports, so I leave the default alone and do not reset the index when the list is swapped.

Announcing the replacement does have a visible effect. A list control bound to ExportModels will now pick up the new collection, and if its SelectedIndex is bound two-way to ModelIndex it will probably write its own reset selection back. That is ordinary WPF behaviour and the getter copes with it. A subtler point is that ObservableCollection refuses to be modified from inside its own change event once it has more than one subscriber, and this view model now counts as one. Code that edits the list from within such a handler would be unusual, but it still has to be checked for.

The comments need to move along with the code. The header lists the setters that store and raise, so it should include the entries setter and mention the derived property. The summary on ExportModels says the opposite of what will be true, so it has to be rewritten.

A test should pin down the order of event names for an index change and for a replacement, and silence when the same collection is assigned again. It should check null for a missing collection, for -1 and for an index equal to the count. It should also remove the entry at the selected index and expect SelectedModel to be raised with the next entry, and then edit a collection that has been replaced and expect no event from the view model.

@@ -1,10 +1,12 @@
 /*
  * Holds bindable state for WPF: a logo image, a list of export entries, a list of statuses and a
- * selected index. The logo, statuses and index setters store the new value and then raise
- * PropertyChanged through OnPropertyChanged, and do neither when the value is unchanged.
+ * selected index. The setters store the new value and then raise PropertyChanged through
+ * OnPropertyChanged, and do neither when the value is unchanged. The selected entry is derived
+ * from the list of entries and the index, and is announced whenever either of them changes.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -43,11 +45,36 @@
         }
     }
 
+    private ObservableCollection<ExportModel> _exportModels;
+
     /// <summary>
-    /// This property raises no change notification, so assigning a new collection is not announced;
-    /// only edits inside the collection are.
+    /// Assigning a different collection is announced, and so is the selected entry, which may
+    /// differ afterwards. The selected index is left as it is.
     /// </summary>
-    public ObservableCollection<ExportModel> ExportModels { get; set; }
+    public ObservableCollection<ExportModel> ExportModels
+    {
+        get
+        {
+            return _exportModels;
+        }
+        set
+        {
+            if (_exportModels == value) return;
+            // A replaced collection must not keep announcing changes for this view model.
+            if (_exportModels != null) _exportModels.CollectionChanged -= OnExportModelsChanged;
+            _exportModels = value;
+            if (_exportModels != null) _exportModels.CollectionChanged += OnExportModelsChanged;
+            OnPropertyChanged("ExportModels");
+            OnPropertyChanged("SelectedModel");
+        }
+    }
+
+    // An edit inside the collection can put another entry at the selected index.
+    private void OnExportModelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        OnPropertyChanged("SelectedModel");
+    }
+
     private ObservableCollection<StatusModel> _statuses;
     public ObservableCollection<StatusModel> Statuses
     {
@@ -62,6 +89,20 @@
             OnPropertyChanged(StringResolver.Resolve(539544877));
         }
     }
+
+    /// <summary>
+    /// The entry at ModelIndex, or null when the index matches no entry.
+    /// </summary>
+    public ExportModel SelectedModel
+    {
+        get
+        {
+            if (_exportModels == null) return null;
+            if (_selectedModelIndex < 0 || _selectedModelIndex >= _exportModels.Count) return null;
+            return _exportModels[_selectedModelIndex];
+        }
+    }
+
     private int _selectedModelIndex;
     public int ModelIndex
     {
@@ -74,6 +115,7 @@
             if (_selectedModelIndex == value) return;
             _selectedModelIndex = value;
             OnPropertyChanged("ModelIndex");
+            OnPropertyChanged("SelectedModel");
         }
     }
 
